Tables laid out by a business table template lose drill markers and member indentation on any row-member column that has signage, revenue, expense or sentiment rules. This happens even when drilling is allowed and those display options are on, and even when the template hides account indicators, so the column shows no decoration at all. Such columns should show everything that is switched on: the account indicator first, then the drill marker and indentation, then the caption. Columns without account rules should look as they do now. Members that fall beyond the last output row should be skipped, not cause a failure.

The row captions of a template table are decorated in two passes, one for account rules and one for drilling. GetValuesToInsert creates a set of template column indexes and hands it to both. The account pass runs first and adds the index of every row-member column that has at least one of the four rule kinds. The drill pass starts each column by asking whether its index is already in the set, and moves on if it is. So the two kinds of decoration exclude each other per column, and account rules always win.

That exclusion looks like a way to keep two pieces of code from prefixing the same cell twice, not a statement that the two marks conflict. An account indicator says how a member behaves in the calculation, while a drill marker and indentation say where it sits in the hierarchy. An account hierarchy is exactly the kind with totals and children, so it is probably where readers miss the indentation most.

There is a sharper case. The account pass adds the column index before it looks at Template.ShowAccountIndicator, and it writes text only inside that condition. When the template hides the indicator, the column is still claimed, nothing is written, and the drill pass then skips it. The user has drilling on and account indicators off, and gets neither.

Take a cell holding Sales, a member to which only the revenue rule applies so that its indicator is a plus sign, and suppose the drill helper gives two spaces of indentation and no marker character. With the indicator shown, the present code turns the cell into an apostrophe, a plus, one space and Sales, and the two spaces never appear. With the indicator hidden, the cell stays exactly Sales. In the new code the first case becomes an apostrophe, a plus, one space, the two spaces and then Sales, and the second becomes an apostrophe, two spaces and Sales.

The smallest repair would be to claim the column only when the indicator is actually shown. That cures the hidden-indicator case but leaves the other half of the problem: a template that shows both would still drop the hierarchy. Dropping the set altogether and letting both passes write is the next idea, and it nearly works, because each pass strips a leading apostrophe before adding its own. But the second writer puts its text in front of the first, so the drill marker and indentation would precede the sign, and the order would be an accident of who writes last.

I prefer to separate deciding from writing. Each pass works out the text it wants for each member and appends it to a small per-column record, and a single step then puts the whole prefix in front of the caption. The order in the cell is the order of collection, account first and drill second. I put the sign first because it then stays at the left edge for every member whatever its depth, and signs that shift with the indentation are hard to scan. It also leaves the start of an account-marked caption as it is today.

The record is a private nested class holding the template column, its position in the template and one string slot per member. It stores the template column because both passes need its RowMemberIndex to reach the members, and the position because that is the index outputDataMap is read with. An empty piece is ignored when added, so the record also knows whether anything has been collected, and a column with nothing to show is passed over when writing.

The row-member columns themselves are found once, in a helper that applies the same type test both passes repeat today. The account pass still leaves early for a column with none of the four rules, but that now just means the column gets no account indicator. The choice between equals, plus, minus and blank does not move, and neither do the scope checks on the rules.

The blank indicator deserves care. A member to which no rule applies, in a column that has rules, gets two spaces in front of its caption today, because the indicator defaults to a space and another space follows. I keep that, since it holds the captions in line with their signed neighbours. The blank is not an empty string, so it counts as real text and any drill prefix follows it.

Custom totals must not depend on display settings. The flag is set when an expense or sentiment rule applies, and the row is recorded after the indicator block whether or not the indicator is shown. I leave that recording in place in the account pass. The summary that says which method sets the list has to follow the method's new name, and the description at the top of the file, which says a marked column gets no drill prefix, has to change as well.

Writing in one place also settles a bounds question. Both passes loop up to members.Count and read the grid at the header offset plus the member position, with no comparison against the size of the grid. With three header rows, a grid of eight rows and six members, the last member lands on row index 8, one past the end, and the read throws. This matters more now, because a rule-marked column with a hidden indicator does not touch the grid at all today and would begin to do so. The new loop stops at the grid's own row count, so in that example five members are decorated and the sixth is skipped.

The cell rules stay as they are. A cell that is not a string is left alone, an existing leading apostrophe is removed so that the result carries exactly one, and a cell without a prefix is not rewritten. For a column without account rules the collected text is just the drill marker and indentation, the same concatenation that is written today, so its cells come out the same. Value conversion still runs afterwards and changes only doubles, so it does not disturb the captions.

The outside surface does not move. The serialiser constructs the helper with the data engine, the table and the sheet, and the handler calls the static InsertChartDataInPreviousColumn; neither is involved. What does change is the text of captions in rule-marked columns. If anything reads those captions back and strips a sign from the front, it would now find a drill prefix behind it, and that still has to be checked.

Tests should pin down the combinations: rules with the indicator shown and drilling on, rules with the indicator hidden and drilling on, rules with drilling off, and no rules with drilling on. The last two should match today's output character for character. I would add a member with the blank indicator, a caption that already starts with an apostrophe, and a cell that is not a string. One case should have more members than the grid can hold and expect no exception, and one should confirm that custom total rows are the same with the indicator shown and hidden.

@@ -1,9 +1,9 @@
 /*
  * Fills the cell grid for a table laid out by a business table template. GetValuesToInsert writes
- * resolved caption rows and places each rowset value in its grid column. It then runs three passes
- * over the same grid in a fixed order: account-rule indicators, drill indicators with indentation,
- * and value conversion for horizontal delta bar chart columns. The first two passes share a set of
- * template column indexes, so a column marked by account rules gets no drill prefix. Header
+ * resolved caption rows and places each rowset value in its grid column. It then collects prefix
+ * text for the row-member captions in a fixed order, account-rule indicators first and drill
+ * indicators with indentation second, and writes it in one step, so a column marked by account
+ * rules can carry both. Value conversion for horizontal delta bar chart columns runs last. Header
  * resolution caches captions on the template columns, and the account pass records which member
  * rows are custom totals.
  */
@@ -133,11 +133,13 @@
 				outputRowIdx++;
 			}
 
-			// Holds template column indexes already decorated; because account decoration runs
-			// first, the drill pass skips its columns.
-			var decoratedColumns = new HashSet<int>();
-			DecorateAccountRows(outputDataMap, ret, decoratedColumns);
-			DecorateDrillableRows(outputDataMap, ret, decoratedColumns);
+			// Both passes only collect prefix text, so one column can carry an account indicator
+			// as well as a drill indicator and indentation. The order of the calls is the order of
+			// the text in the cell.
+			List<MemberColumnPrefixes> memberColumns = GetMemberColumns();
+			CollectAccountPrefixes(memberColumns);
+			CollectDrillPrefixes(memberColumns);
+			WriteMemberPrefixes(memberColumns, outputDataMap, ret);
 
 			// Runs after the decoration passes and changes only cells holding doubles, so the text
 			// prefixes added above stay as they are.
@@ -153,40 +155,56 @@
 
 		/// <summary>
 		/// Member positions, counted from the first data row, that expense or sentiment rules flag;
-		/// set only by DecorateAccountRows.
+		/// set only by CollectAccountPrefixes.
 		/// </summary>
 		public List<int> CustomTotalRows { get; private set; }
 		public List<int> CustomGrandTotalRows { get; private set; }
 
-		private void DecorateAccountRows(List<int> outputDataMap, object[,] ret, HashSet<int> decoratedColumns)
-		{
-			var conn = _tbl.Report.Connection;
-
-			List<int> customTotalRows = new List<int>();
+		/// <summary>
+		/// Returns one empty prefix record for each row-member column of the template, in template
+		/// order.
+		/// </summary>
+		private List<MemberColumnPrefixes> GetMemberColumns()
+		{
+			var memberColumns = new List<MemberColumnPrefixes>();
 
 			for (int i = 0; i < Template.Columns.Count; i++)
 			{
-				if (decoratedColumns.Contains(i))
-					continue;
-
 				var col = Template.Columns[i];
 
 				if (col.Type != BusinessTableTemplateColumn.Types.RowMember)
 					continue;
 
-				var members = _tbl.MembersOnRows[col.RowMemberIndex];
+				int memberCount = _tbl.MembersOnRows[col.RowMemberIndex].Count;
+				memberColumns.Add(new MemberColumnPrefixes(col, i, memberCount));
+			}
+
+			return memberColumns;
+		}
+
+		/// <summary>
+		/// Adds the account indicator of each member in columns that have account rules, and
+		/// records which member rows are custom totals.
+		/// </summary>
+		private void CollectAccountPrefixes(List<MemberColumnPrefixes> memberColumns)
+		{
+			var conn = _tbl.Report.Connection;
+
+			List<int> customTotalRows = new List<int>();
+
+			foreach (var memberColumn in memberColumns)
+			{
+				var members = _tbl.MembersOnRows[memberColumn.Column.RowMemberIndex];
 
 				var signageRule = _sheet.Workbook.BusinessRuleManager.FindRule(_de, conn, RuleTypes.Signage, members.UniqueName);
 				var increaseInFavourRule = _sheet.Workbook.BusinessRuleManager.FindRule(_de, conn, RuleTypes.Revenue, members.UniqueName);
 				var increaseAgainstRule = _sheet.Workbook.BusinessRuleManager.FindRule(_de, conn, RuleTypes.Expense, members.UniqueName);
 				var sentimentRule = _sheet.Workbook.BusinessRuleManager.FindRule(_de, conn, RuleTypes.Sentiment, members.UniqueName);
 
-				// Columns with none of the four rule kinds are left for the drill pass.
+				// Columns with none of the four rule kinds get no account indicator.
 				if (signageRule == null && increaseInFavourRule == null && increaseAgainstRule == null && sentimentRule == null)
 					continue;
 
-				decoratedColumns.Add(i);
-
 				var memberNames = members.Select(m => m.UniqueName);
 
 				if (signageRule != null)
@@ -213,9 +231,7 @@
 					sentimentRule.Scope?.CheckMembers(_de, conn, memberNames);
 				}
 
-				// Here outputDataMap is indexed by template column position.
-				int destColIdx = outputDataMap[i];
-				var baseRow = WriteHeaders ? HeaderRowCount : 0;
+				// Member j belongs to data row j, so its prefix is stored under the same index.
 				for (int j = 0; j < members.Count; j++)
 				{
 					var member = members[j];
@@ -244,23 +260,10 @@
 					else if (activeIncreaseAgainstRule?.Scope?.Applies(memberId) == true)
 						postFix = "-";
 
+					// A blank indicator is added too, which keeps the captions of the column
+					// aligned.
 					if (Template.ShowAccountIndicator)
-					{
-						// Member j is written to output row j below the headers; cells that are
-						// not strings are left unchanged.
-						var textCell = ret[baseRow + j, destColIdx] as string;
-						if (textCell != null)
-						{
-							// An existing leading apostrophe is removed so that the result carries
-							// exactly one; for example, "'Sales" with '+' becomes "'+ Sales".
-							if (!textCell.IsNullOrEmpty() && textCell[0] == '\'')
-							{
-								textCell = textCell.Substring(1);
-							}
-
-							ret[baseRow + j, destColIdx] = "'" + postFix + " " + textCell;
-						}
-					}
+						memberColumn.AddPrefix(j, postFix + " ");
 
 					// Duplicates are skipped because several row-member columns can flag the same
 					// row.
@@ -284,7 +287,11 @@
 			}
 		}
 
-		private void DecorateDrillableRows(List<int> outputDataMap, object[,] ret, HashSet<int> decoratedColumns)
+		/// <summary>
+		/// Adds the drill indicator and indentation of each member, behind any account indicator
+		/// that the column already has.
+		/// </summary>
+		private void CollectDrillPrefixes(List<MemberColumnPrefixes> memberColumns)
 		{
 
 			// Nothing happens unless drilling is allowed and either the indicator or the
@@ -298,25 +305,13 @@
 
 			var helper = new TalmeVio.Data.Formatting.Member();
 
-			for (int i = 0; i < Template.Columns.Count; i++)
-			{
-				if (decoratedColumns.Contains(i))
-					continue;
-
-				var col = Template.Columns[i];
-
-				if (col.Type != BusinessTableTemplateColumn.Types.RowMember)
-					continue;
-
+			foreach (var memberColumn in memberColumns)
+			{
+				var col = memberColumn.Column;
 				var members = _tbl.MembersOnRows[col.RowMemberIndex];
 
 				var info = (fmtInfo != null) ? fmtInfo[col.RowMemberIndex] : null;
 
-				// The column is marked as decorated even if no cell ends up changed.
-				decoratedColumns.Add(i);
-
-				int destColIdx = outputDataMap[i];
-				var baseRow = WriteHeaders ? HeaderRowCount : 0;
 				for (int j = 0; j < members.Count; j++)
 				{
 					var member = members[j];
@@ -331,23 +326,48 @@
 								: member.DisplayInfo & ~MemberDisplayInfo.Relevant;
 					var drillIndicator = (_tbl.ShowDrillIndicator) ? helper.GetDrillDownChar(mdi) : null;
 
-					// Concatenating null strings gives an empty string, so text is written only
-					// when an indicator or indentation was produced.
-					var prefix = drillIndicator + indentation;
-
-					if (!prefix.IsNullOrEmpty())
-					{
-						var textCell = ret[baseRow + j, destColIdx] as string;
-						if (textCell != null)
-						{
-							if (!textCell.IsNullOrEmpty() && textCell[0] == '\'')
-							{
-								textCell = textCell.Substring(1);
-							}
-
-							ret[baseRow + j, destColIdx] = "'" + prefix + textCell;
-						}
-					}
+					// Concatenating null strings gives an empty string, which AddPrefix ignores.
+					memberColumn.AddPrefix(j, drillIndicator + indentation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the collected prefixes in front of the member captions in the grid. Cells that are
+		/// not strings are left unchanged, and members beyond the last grid row are skipped.
+		/// </summary>
+		private void WriteMemberPrefixes(List<MemberColumnPrefixes> memberColumns, List<int> outputDataMap, object[,] ret)
+		{
+			int baseRow = WriteHeaders ? HeaderRowCount : 0;
+			int gridRowCount = ret.GetLength(0);
+
+			foreach (var memberColumn in memberColumns)
+			{
+				if (!memberColumn.HasPrefixes)
+					continue;
+
+				// Here outputDataMap is indexed by template column position.
+				int destColIdx = outputDataMap[memberColumn.TemplateColIdx];
+
+				// Member j is written to output row j below the headers.
+				for (int j = 0; j < memberColumn.MemberCount && baseRow + j < gridRowCount; j++)
+				{
+					string prefix = memberColumn.GetPrefix(j);
+					if (prefix.IsNullOrEmpty())
+						continue;
+
+					var textCell = ret[baseRow + j, destColIdx] as string;
+					if (textCell == null)
+						continue;
+
+					// An existing leading apostrophe is removed so that the result carries
+					// exactly one; for example, "'Sales" with "+ " becomes "'+ Sales".
+					if (!textCell.IsNullOrEmpty() && textCell[0] == '\'')
+					{
+						textCell = textCell.Substring(1);
+					}
+
+					ret[baseRow + j, destColIdx] = "'" + prefix + textCell;
 				}
 			}
 		}
@@ -605,5 +625,60 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Prefix text collected for the captions of one row-member template column, with one
+		/// entry per member.
+		/// </summary>
+		private sealed class MemberColumnPrefixes
+		{
+			private readonly string[] _prefixes;
+
+			internal MemberColumnPrefixes(BusinessTableTemplateColumn column, int templateColIdx, int memberCount)
+			{
+				Column = column;
+				TemplateColIdx = templateColIdx;
+				_prefixes = new string[memberCount];
+			}
+
+			internal BusinessTableTemplateColumn Column { get; }
+
+			internal int TemplateColIdx { get; }
+
+			internal int MemberCount
+			{
+				get { return _prefixes.Length; }
+			}
+
+			/// <summary>
+			/// True once any member of the column has prefix text.
+			/// </summary>
+			internal bool HasPrefixes { get; private set; }
+
+			/// <summary>
+			/// Appends text behind the prefix the member already has; null or empty text is
+			/// ignored.
+			/// </summary>
+			internal void AddPrefix(int memberIdx, string text)
+			{
+				if (text.IsNullOrEmpty())
+					return;
+
+				_prefixes[memberIdx] += text;
+				HasPrefixes = true;
+			}
+
+			/// <summary>
+			/// Returns the member's prefix, or null when none was added.
+			/// </summary>
+			internal string GetPrefix(int memberIdx)
+			{
+				return _prefixes[memberIdx];
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
